When an Upload or Download fails, the caller never hears about it. If the request itself fails or comes back with no body, Dispatch drops the response without a trace. If the server answers with a nonzero code, the only sign is a log line. A caller waiting on its Response cannot stop waiting, show an error or try again.

Let game code learn of each failed request during Dispatch: which context it belonged to, whether the request failed, had no body or was refused, and a short description. Successful requests, existing logging and code that does not listen must behave as today.

Dispatch has three ways to finish with a response it takes from HttpWorker. It can hand it to Invoke, it can skip it because err is not REQUEST_RESPONSE_SUCCESS or data is null, or it can parse the body, find a nonzero code, log errmsg and move on. Only the first reaches the caller. The other two end in a bare continue, and the comment on the first skip says outright that there is no log and no callback.

That matters because the caller has nothing else to go on. Upload and Download only queue work, so the outcome can surface nowhere but in Dispatch. The voice chat helper uploads an mp3 with a context, and if that upload fails its Response simply never fires. From the caller's side a failed request and a slow one look the same, so any waiting state probably has to be cleared by guesswork.

The obvious shortcut would be to call the context's Response with null on failure, much as Send reports to its own callback. I don't want that. Existing Response handlers are only called for successes today, and many probably use the string straight away; a null would turn a silent failure into an exception in code that never asked for failure news. A failure callback on HttpChatContext would be neat, but that type lives elsewhere and would leave out requests sent with another kind of context.

So I want an event on HttpManager, RequestFailed, raised from inside Dispatch. It carries the response's context, which should be the very object the caller passed in, since the success path relies on it to find the right Response. A caller that cares about one request can compare references. A request sent without a context gives null there, which is still enough for a general "something failed" handler.

A listener also needs to know what sort of failure it has. A transport error may be worth another try, while a refusal by the server probably gives the same answer again. Parsing that out of a message would be fragile, so I add a small nested FailureKind with Transport, NoBody and Refused. This means splitting the combined condition in two. The err test stays first, so a response with both an error and null data counts as Transport, which is the more useful of the two facts.

Take a server body of {"code":3,"errmsg":"bad sign"}. Today Dispatch logs "Request Http Error:bad sign" and continues, and nobody is called. With the event, the same log line appears, and then handlers receive the context, Refused and "code 3: bad sign". For a response with a success err but null data, today nothing happens at all; afterwards handlers receive the context, NoBody and "no response body". With nobody subscribed, both cases end exactly as they do now.

I deliberately leave the logging alone. Transport failures are not logged today, and starting to log them would change the output for everyone who never subscribes. A listener that wants a log line can write one from the description. The description puts err and code into text by concatenation, so handlers don't depend on how those values are typed. The message is meant for people to read; the kind is what code should branch on.

Some cases stay as they are. A body that isn't null but can't be parsed still goes to JsonMapper, and whatever it throws still leaves Dispatch; catching that would change which exceptions callers see, so it is a separate decision. An empty but non-null array also still goes to the parser, so NoBody means precisely a null data. If a handler throws, the exception leaves Dispatch too, and the responses not yet taken should wait for the next call. Send is untouched, since it reports to its own callback, and the comment on the event says so to keep people from waiting on the wrong thing.

Raising the event goes through one private helper, ReportFailure, so the null check for missing subscribers sits in a single spot. It copies the delegate to a local before testing it, which is the usual C# pattern and avoids newer syntax that an older Unity compiler may not accept. Because the manager is a singleton and probably outlives most screens, the comment also tells subscribers to remove their handlers when they are done.

Tests should pin down one case per kind: a request that can't reach the server gives Transport, a null body gives NoBody, and a nonzero code gives Refused with both the code and errmsg in the text. Each should check that the handler gets the same context object, is called once, and that Response stays uncalled. Two more are worth having: a successful upload raises no failure and still delivers its reply, and a failure with no subscriber passes through Dispatch quietly, with a later success in the same call still delivered.

@@ -3,7 +3,8 @@
  * turns the responses into callbacks. Upload and Download wrap content or a filename in an
  * HttpParam with the configured sign and address it to the configured url. Callbacks run only when
  * Dispatch is called: it drains the available responses, parses each body as a RemoteRet and
- * routes successful ones through Invoke to the request's HttpChatContext. Send is a separate path
+ * routes successful ones through Invoke to the request's HttpChatContext. Failed ones are
+ * announced through the RequestFailed event with the request's context. Send is a separate path
  * that posts one form field with Unity's WWW in a coroutine and reports straight to its own
  * callback.
  */
@@ -26,6 +27,26 @@
         /// </summary>
         private HttpConfig _config;
 
+        /// <summary>
+        /// Tells a RequestFailed handler in which way an Upload or Download failed.
+        /// </summary>
+        public enum FailureKind
+        {
+            // The request itself ended in an error.
+            Transport,
+            // The request succeeded but its response has no body.
+            NoBody,
+            // The server answered with a nonzero code.
+            Refused
+        }
+
+        /// <summary>
+        /// Raised from Dispatch once for each failed Upload or Download, with the request's context
+        /// (null if it has none), the kind of failure and a short description. Send never raises
+        /// it, as it reports to its own callback. Handlers should be removed when no longer needed.
+        /// </summary>
+        public event Action<HttpContext, FailureKind, string> RequestFailed;
+
         public HttpManager()
         {
             _config = new HttpConfig();
@@ -71,20 +92,30 @@
                     break;
                 }
 
-                // Failed requests and null bodies are skipped with no log and no callback, so the
-                // caller's Response is never called for them.
-                if (response.err != HttpErrorMacro.REQUEST_RESPONSE_SUCCESS || response.data == null)
-                {
+                // Failed requests and null bodies are not logged and never reach the caller's
+                // Response; they are only announced through RequestFailed.
+                if (response.err != HttpErrorMacro.REQUEST_RESPONSE_SUCCESS)
+                {
+                    ReportFailure(response.context, FailureKind.Transport, "error " + response.err);
+                    continue;
+                }
+
+                if (response.data == null)
+                {
+                    ReportFailure(response.context, FailureKind.NoBody, "no response body");
                     continue;
                 }
 
                 // The body is decoded as UTF-8 JSON. For example, {"code":0,"res":"abc"} gives
                 // code 0 and res "abc", and Invoke passes "abc" on.
                 RemoteRet rtRet = JsonMapper.ToObject<RemoteRet>(StringUtility.UTF8BytesToString(response.data));
-                // Any nonzero code is treated as a failure: errmsg is logged and no callback runs.
+                // Any nonzero code is treated as a failure: errmsg is logged and RequestFailed is
+                // raised, but the caller's Response is not called.
                 if (rtRet.code != 0)
                 {
                     Debug.Log("Request Http Error:" + rtRet.errmsg);
+                    ReportFailure(response.context, FailureKind.Refused,
+                        "code " + rtRet.code + ": " + rtRet.errmsg);
                     continue;
                 }
 
@@ -180,6 +211,18 @@
             }
         }
 
+        /// <summary>
+        /// Raises RequestFailed. Without any subscriber the failure is passed over.
+        /// </summary>
+        private void ReportFailure(HttpContext context, FailureKind kind, string description)
+        {
+            Action<HttpContext, FailureKind, string> handler = RequestFailed;
+            if (handler != null)
+            {
+                handler(context, kind, description);
+            }
+        }
+
         public void Send(string url, string data, Action<string> callback)
         {
             // A null url, null data or empty data returns silently, so the callback is never
